The settings home page misreports its cache. Pressing clear drops the figure to zero before anything is deleted, so files that cannot be removed go unnoticed until the next visit. Opening the page also walks the whole cache folder before navigation finishes, which stalls on a large cache.

The page should open without waiting for the measurement and be able to tell that clearing or measuring is under way. After a clear, it should show what is really left. The old figure may stay until then, and clearing should be unavailable while it runs, even after leaving and returning. A failed measurement should keep the last figure.

The cache figure on this page comes from two places, and both are weak. On arrival, OnNavigatedTo checks that the roaming folder exists and calls FileHelper.DirectoryFileLengthTraversal directly, assigning the result to CacheLength. On the ClearCache action, CacheLength is set to 0 first, the three databases are cleared, and only then is the deletion handed to Task.Run, with nobody keeping the task.

The clear path is the more misleading one. The zero is a prediction, not a measurement. If the roaming folder holds 300 MB and 40 MB of it sits in files that another process keeps open, the present lines show 0 at once, and the 40 MB only turns up when the page is visited again. If the traversal throws partway, the exception stays on a task nobody looks at, and the page still says 0.

The arrival path has a different cost. The measurement is synchronous, so navigation cannot finish until the whole folder has been walked. With a few files that is nothing; with a long-lived cache the user waits on a blocked UI thread for a number that is only informative. An exception from the traversal, say because a file vanishes during the walk, also escapes from OnNavigatedTo, where it has no business disturbing navigation.

I want one routine that owns the figure and serves both cases: wait for any deletion that is running, measure in the background, then publish. RefreshCacheLengthAsync does that. OnNavigatedTo starts it without awaiting, as it already does with the conflict reload, and StartClearCache starts it right after launching the deletion. With the 300 MB example, the page keeps showing 300 MB while files are being removed and then moves to 40 MB, which is what is really left.

The smaller alternative is to set CacheLength again at the end of the existing Task.Run lambda. That would fix the figure for someone who stays on the page, but it leaves the arrival stall alone, and it has no answer for two overlapping measurements or for a user who leaves halfway. The conflict reload in this class already solves that kind of overlap with a version counter, so I follow the same pattern instead of inventing another.

The counter has to be a separate one. If the cache refresh shared _reloadVersion, starting a measurement on arrival would invalidate the conflict reload started just before it, and the conflict count would be lost on every visit. So _cacheVersion belongs to the cache figure only, and OnNavigatedFrom advances both counters. A result is published only while its own version is still current.

Leaving and returning in the middle of a clear needs more than a counter. The comment above KeepAlive says each visit gets a fresh instance, so an instance field would forget the deletion. The returning page would then measure a half-emptied folder and offer to clear it again. Keeping the running deletion in a static task, _cacheClearTask, lets the new instance find it, report that clearing is in progress, and measure once it ends. The commands and the navigation callbacks probably all arrive on the UI thread, so the field needs no lock.

While clearing is in progress the clear action should not be available. ActionCommand serves several buttons through a string parameter, so the can-execute test refuses only ClearCache and leaves the others enabled. WPF may ask with a null parameter before a button's CommandParameter is bound, and calling p.Equals there would throw, so the test uses the static object.Equals. Setting IsClearingCache raises the command's can-execute notification, so a bound button follows the state with no change to the view.

Some triggers execute a command without asking whether it can run, so StartClearCache also checks _cacheClearTask.IsCompleted itself. If a deletion is still going, it starts no second one and does not clear the databases again; it just attaches to the one in flight through the refresh.

The database clearing stays where it is in the sequence, on the calling thread and before the deletion, with its errors swallowed. I don't know whether those databases tolerate being cleared from another thread, so moving them would be a guess, and they are not what makes the figure wrong. Only the file deletion goes to the thread pool, as it does now.

Failures need a deliberate outcome. DeleteCacheFiles swallows whatever the traversal throws, because the measurement that follows says more than the exception would: whatever survived is counted. If the measurement itself fails, the length stays null and CacheLength keeps its previous value. A stale figure is better than a false zero after a clear. On a first visit the previous value is simply the initial 0. A missing folder is not a failure and measures as 0.

Between arrival and the end of the measurement, CacheLength is still 0 on a fresh instance, where the present code would have the final number by the time navigation completes. That is the price of not blocking, and it is why I expose IsMeasuringCache next to IsClearingCache. The view can bind to it to show that the number is pending; it probably needs a small addition for that, which can follow separately. The two flags are never both true: the refresh either reports clearing first and then measuring, or goes straight to measuring.

A clear pressed while the arrival measurement is still running is fine. StartClearCache calls the refresh, which takes a new version, so the older measurement finishes, or trips over a file deleted under it, and its result is dropped. The measuring flag is switched off as clearing begins, so the superseded run has nothing to tidy up. The class name stays as it is, since PrismManager composes the matching view-model key from the view name.

A test should pin down the order first: with a deletion held open, CacheLength keeps its old value, IsClearingCache is true and ActionCommand refuses ClearCache while accepting SpeedTest; once released, CacheLength equals the remaining size. A second case should leave during the deletion and create another instance, which must report clearing and measure only afterwards. A third should make the measurement throw and check that the previous figure survives and IsMeasuringCache returns to false. The static FileHelper and App.GlobalVariable calls probably mean these run against a real temporary folder.

@@ -2,10 +2,12 @@
  * Backs the settings home page: it shows cache size, the sync-folder count and the sync-conflict
  * count, and runs the page's buttons through one command keyed by a string. On each visit
  * OnNavigatedTo clears the shell title, refreshes the audio-priority text, recounts sync folders,
- * starts an async conflict reload when the sync-disk channel is enabled, and measures the cache
- * folder. The conflict reload and OnNavigatedFrom share a version counter, so a reload that ends
- * after the page is left, or after a newer reload began, drops its result. Conflict results are
- * applied on the WPF dispatcher thread.
+ * starts an async conflict reload when the sync-disk channel is enabled, and starts measuring the
+ * cache folder in the background. The conflict reload and OnNavigatedFrom share a version counter,
+ * so a reload that ends after the page is left, or after a newer reload began, drops its result.
+ * The cache measurement follows the same scheme with a counter of its own. Clearing the cache
+ * measures the folder again once the deletion has ended, also when the page was left and opened
+ * again meanwhile. Conflict and cache results are applied on the WPF dispatcher thread.
  */
 using ObroLio.Resources.Commands;
 using ObroLio.Resources.Extensions;
@@ -46,6 +48,8 @@
         /// </summary>
         private SettingModel _settingConstant;
         private long _cacheLength;
+        private bool _isClearingCache;
+        private bool _isMeasuringCache;
         private int _syncFolderCount;
         private int _syncConflictCount;
         private readonly IDialogService _dialog;
@@ -56,6 +60,17 @@
         /// it took.
         /// </summary>
         private int _reloadVersion;
+        /// <summary>
+        /// Works like _reloadVersion, but for the cache figure only, so that measuring the cache
+        /// never invalidates a conflict reload.
+        /// </summary>
+        private int _cacheVersion;
+        /// <summary>
+        /// The cache deletion started last, by this page or by an earlier instance of it. It is
+        /// static because each visit gets a new instance, which still has to know about a deletion
+        /// in progress. Read and written on the UI thread only; it never ends in a fault.
+        /// </summary>
+        private static Task _cacheClearTask = Task.CompletedTask;
 
         public SettingHomeViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
@@ -81,25 +96,7 @@
                 }
                 else if (p.Equals("ClearCache"))
                 {
-                    // The displayed size drops to zero at once, before the background deletion has
-                    // run; it is measured again only on the next visit.
-                    CacheLength = 0;
-
-                    // Database errors are swallowed so that the roaming files are still deleted.
-                    try
-                    {
-                        FileListDatabase.Clear();
-                        FileViewDatabase.Clear();
-                        FileSortDatabase.Clear();
-                    }
-                    catch { }
-
-                    // The deletion runs on the thread pool and is not awaited, so the command
-                    // returns at once and any exception is not observed here.
-                    Task.Run(new Action(() =>
-                    {
-                        FileHelper.DirectoryFileDeleteTraversal(new DirectoryInfo(App.GlobalVariable.RoamingPath));
-                    }));
+                    StartClearCache();
                 }
                 else if (p.Equals("SpeedTest"))
                 {
@@ -115,7 +112,10 @@
                 {
                     _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileInfoHeaderViewModel, new Dictionary<string, object>() { { "IsIconStyle", true } }));
                 }
-            });
+            },
+            // Only the clear action is refused while a deletion runs. The parameter may still be
+            // null here, because WPF can ask before the button's CommandParameter is bound.
+            p => !_isClearingCache || !object.Equals(p, "ClearCache"));
         }
 
         public UserInfoModel UserInfo
@@ -138,6 +138,30 @@
             set { SetProperty(ref _cacheLength, value); }
         }
 
+        /// <summary>
+        /// True while cache files are being deleted, also when an earlier visit started the
+        /// deletion. CacheLength keeps its previous value during that time.
+        /// </summary>
+        public bool IsClearingCache
+        {
+            get { return _isClearingCache; }
+            private set
+            {
+                // The clear action depends on this value, so its buttons are asked again.
+                if (SetProperty(ref _isClearingCache, value))
+                    ActionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the cache folder is being measured, so CacheLength is not final yet.
+        /// </summary>
+        public bool IsMeasuringCache
+        {
+            get { return _isMeasuringCache; }
+            private set { SetProperty(ref _isMeasuringCache, value); }
+        }
+
         public string VideoQualityDescription
         {
             get
@@ -229,7 +253,8 @@
 
         /// <summary>
         /// With KeepAlive and IsNavigationTarget both false, Prism builds a fresh instance for each
-        /// visit and removes it on leaving, so every value here is rebuilt in OnNavigatedTo.
+        /// visit and removes it on leaving, so every value here is rebuilt from OnNavigatedTo. Only
+        /// a running cache deletion outlives the instance, through _cacheClearTask.
         /// </summary>
         public bool KeepAlive
         {
@@ -246,6 +271,8 @@
             // Invalidates any conflict reload still in flight, so it cannot write a count after
             // the page is left.
             Interlocked.Increment(ref _reloadVersion);
+            // The same for the cache figure; a running deletion itself carries on.
+            Interlocked.Increment(ref _cacheVersion);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -262,13 +289,9 @@
             if (SyncDiskChannelRules.IsEnabled)
                 _ = ReloadSyncConflictCountAsync();
 
-            // Measured synchronously on the calling thread; if the folder is missing CacheLength
-            // stays at 0.
-            if (Directory.Exists(App.GlobalVariable.RoamingPath))
-            {
-                DirectoryInfo info = new DirectoryInfo(Path.Combine(App.GlobalVariable.RoamingPath));
-                CacheLength = FileHelper.DirectoryFileLengthTraversal(info);
-            }
+            // Not awaited, so a large cache folder does not hold up the navigation; CacheLength is
+            // filled in when the measurement ends.
+            _ = RefreshCacheLengthAsync();
         }
 
         private void ReloadSyncFolders()
@@ -294,6 +317,96 @@
             RaisePropertyChanged(nameof(SyncFolderCountText));
         }
 
+        /// <summary>
+        /// Starts deleting the cache unless a deletion is still running, then follows it until the
+        /// remaining size is known.
+        /// </summary>
+        private void StartClearCache()
+        {
+            if (_cacheClearTask.IsCompleted)
+            {
+                // Database errors are swallowed so that the roaming files are still deleted.
+                try
+                {
+                    FileListDatabase.Clear();
+                    FileViewDatabase.Clear();
+                    FileSortDatabase.Clear();
+                }
+                catch { }
+
+                _cacheClearTask = Task.Run(() => DeleteCacheFiles());
+            }
+
+            _ = RefreshCacheLengthAsync();
+        }
+
+        private static void DeleteCacheFiles()
+        {
+            // A failure is not reported here: the measurement that follows counts whatever could
+            // not be deleted.
+            try
+            {
+                FileHelper.DirectoryFileDeleteTraversal(new DirectoryInfo(App.GlobalVariable.RoamingPath));
+            }
+            catch { }
+        }
+
+        private static long MeasureCacheLength()
+        {
+            // A missing folder holds no cache.
+            if (!Directory.Exists(App.GlobalVariable.RoamingPath))
+                return 0;
+
+            DirectoryInfo info = new DirectoryInfo(Path.Combine(App.GlobalVariable.RoamingPath));
+            return FileHelper.DirectoryFileLengthTraversal(info);
+        }
+
+        /// <summary>
+        /// Waits for a running deletion, then measures the cache folder on the thread pool. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private async Task RefreshCacheLengthAsync()
+        {
+            var cacheVersion = Interlocked.Increment(ref _cacheVersion);
+            var clearTask = _cacheClearTask;
+            if (!clearTask.IsCompleted)
+            {
+                // A measurement still in flight is outdated by now and will not reset its flag.
+                IsMeasuringCache = false;
+                IsClearingCache = true;
+                await clearTask.ConfigureAwait(false);
+            }
+
+            await RunOnUiAsync(() =>
+            {
+                if (cacheVersion != Volatile.Read(ref _cacheVersion))
+                    return;
+                IsClearingCache = false;
+                IsMeasuringCache = true;
+            }).ConfigureAwait(false);
+            if (cacheVersion != Volatile.Read(ref _cacheVersion))
+                return;
+
+            long? length = null;
+            try
+            {
+                length = await Task.Run(() => MeasureCacheLength()).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The folder may change during the walk; the last known size is kept then.
+            }
+
+            await RunOnUiAsync(() =>
+            {
+                if (cacheVersion != Volatile.Read(ref _cacheVersion))
+                    return;
+                if (length.HasValue)
+                    CacheLength = length.Value;
+                IsMeasuringCache = false;
+            }).ConfigureAwait(false);
+        }
+
         private async Task ReloadSyncConflictCountAsync()
         {
             var reloadVersion = Interlocked.Increment(ref _reloadVersion);
